When changing the default payment method or removing one fails, the payment details interactor tells the user nothing. Success gets an in-app notice, but failure only returns false, and for removal that is also the answer when the user backs out of the confirmation. We want an app to be able to supply its own wording for each of the two failures and have it shown with the payment method's name. Backing out, or a call that has already been cancelled, must not produce a failure notice. Apps that supply no wording must see exactly today's behaviour.

Both actions that change something on this screen end the same way: the response carries IsSuccess, a true value leads to ShowInAppMessageNotification with a formatted text, and the flag is then returned. There is no branch for a false value. A failed change of default and a failed removal therefore leave this class in silence, and the only trace is the returned false.

For removal that silence is worse, because false has two meanings. The comment above the early return says it plainly: a declined confirmation returns false without calling the delete command, so a caller cannot tell a cancel from a failed delete by the result. A caller that wanted to announce the failure itself would risk announcing one to somebody who had just chosen to keep the payment method.

This class is the one place that knows the difference. By the time it looks at the delete response, the user has agreed and the command has answered, so a false IsSuccess at that point is a real failure. The payment method name is also at hand there, as it is for the success text. Putting the failure notice beside the success notice needs no new information from anywhere.

I considered returning a richer result, such as an outcome with separate values for declined and failed. The methods return a plain bool and the class is registered under IPaymentDetailsInteractor, so a different return type would break that contract, and an additional method on the class alone would not be reachable through the interface. An option given at construction works for every caller that already goes through the two existing methods.

The wording has to come from outside. The success texts are read from Strings, and I have no failure texts there that I can rely on, nor do I want to hard-code an English sentence in a class that otherwise takes its texts from resources. So the constructor accepts two format texts, one per action, in the same form as the success texts, where {0} stands for the payment method name.

Both parameters go at the end and default to null. The registration builds the object with a direct constructor call, so that call still compiles with the five arguments it passes today, and both texts are then null. I also think the default has to be silent for another reason: a command or a view model may already report some errors itself, which still has to be checked for each app before the texts are supplied, or the user could see two messages.

Take a change of default for a method named "Personal card" whose response has IsSuccess false. Under the present lines nothing is shown and the method returns false. With the text "Could not make {0} the default" supplied, the user sees "Could not make Personal card the default" and the method still returns false. With no text supplied, the result is the same silence and the same false as now.

Removal of the same method gives three cases. If the user declines, the early return yields false and no notice, even with a failure text set, because that path never reaches the new branch. If the user agrees and the response reports success, the existing removal notice appears and the result is true. If the user agrees and the response reports failure, a text of "Could not remove {0}" becomes "Could not remove Personal card", with false returned.

Cancellation needs its own rule. A command may throw when the token is cancelled, in which case the exception passes through as it does now and no notice is reached. It may instead answer with an unsuccessful response, and then a failure text would tell someone who has probably left the screen that something went wrong. So the notice is skipped once cancellation has been requested. The returned flag is still whatever the response says, and the success notice does not take the token into account, just as today.

The two checks, for a missing text and for cancellation, are identical for both actions, so I keep them in one private helper instead of repeating them in each else branch. An empty text counts as missing, since an empty notice helps nobody. The helper formats with string.Format, the same call the success notices use, so a malformed format text would throw there; I leave that visible because it is a mistake in configuration.

Some comments have to follow. The header says the class holds nothing beyond five injected dependencies, which stops being the whole truth once two texts are stored. The remark before the return in the default change speaks of "the notification", which becomes ambiguous with two kinds of notice. The remark about declining should say why no failure notice belongs there. The stored texts are readonly, so the claim that methods can be called in any order still holds.

Tests should pin down each action with a false IsSuccess and a supplied text, checking the exact formatted message and the false result. They should also check that a failure without a text, a failure with an already cancelled token, and a declined confirmation each show no notice. One more case is worth having: with only one of the two texts supplied, the other action's failure stays silent, which guards against the texts being swapped.

@@ -3,8 +3,10 @@
  * Each method builds a request from its arguments, awaits the injected command with the caller's
  * cancellation token, and returns the command's result. The apply and delete paths return only the
  * IsSuccess flag. Deleting first asks the user through a confirmation flyout and reaches the
- * command only when the user agrees. The class keeps no state beyond its five injected
- * dependencies, so its methods can be called in any order.
+ * command only when the user agrees. A failed apply or delete can also be announced to the user,
+ * but only when the matching failure text was given to the constructor. The class keeps no state
+ * beyond its five injected dependencies and those two texts, so its methods can be called in any
+ * order.
  */
 using WelneRo.Framework.Application.Services.UserInteraction;
 using WelneRo.Framework.Core.Services.OloPayment.Command;
@@ -23,13 +25,26 @@
         private readonly IDeletePaymentMethodCommand _deletePaymentMethodCommand;
         private readonly IUserInteractionService _userInteractionService;
         private readonly IRetrieveGiftCardBalanceByUserCommand _retrieveGiftCardBalanceByUserCommand;
+        private readonly string _applyDefaultFailedFormatText;
+        private readonly string _deleteFailedFormatText;
 
+        /// <summary>
+        /// The two failure texts are optional. An action without its text shows no notice when it
+        /// fails, and the returned flag is then the only sign of the failure.
+        /// </summary>
+        /// <remarks>
+        /// Both are format texts in which {0} stands for the payment method name, like the texts
+        /// of the success notices. applyDefaultFailedFormatText belongs to a failed change of the
+        /// default payment method, deleteFailedFormatText to a failed removal the user had confirmed.
+        /// </remarks>
         public PaymentDetailsInteractor(
             IGetPaymentMethodsCommand getPaymentMethodsCommand,
             IApplyDefaultPaymentMethodCommand applyDefaultPaymentMethodCommand,
             IDeletePaymentMethodCommand deletePaymentMethodCommand,
             IUserInteractionService userInteractionService,
-            IRetrieveGiftCardBalanceByUserCommand retrieveGiftCardBalanceByUserCommand
+            IRetrieveGiftCardBalanceByUserCommand retrieveGiftCardBalanceByUserCommand,
+            string applyDefaultFailedFormatText = null,
+            string deleteFailedFormatText = null
             )
         {
             _getPaymentMethodsCommand = getPaymentMethodsCommand;
@@ -37,6 +52,8 @@
             _deletePaymentMethodCommand = deletePaymentMethodCommand;
             _userInteractionService = userInteractionService;
             _retrieveGiftCardBalanceByUserCommand = retrieveGiftCardBalanceByUserCommand;
+            _applyDefaultFailedFormatText = applyDefaultFailedFormatText;
+            _deleteFailedFormatText = deleteFailedFormatText;
 
         }
 
@@ -66,9 +83,14 @@
             {
                 _userInteractionService.ShowInAppMessageNotification(string.Format(Strings.PaymentDetails_DefaultPaymentMethodWasChanged_Notification_FormatText, parameters.PaymentMethodName));
             }
+            else
+            {
+                ShowFailureNotice(_applyDefaultFailedFormatText, parameters.PaymentMethodName, cancellationToken);
+            }
 
-            // The notification and the return value read the same IsSuccess, so true always means
-            // the notification call was made.
+            // The success notice and the return value read the same IsSuccess, so true always means
+            // the success notification call was made. False comes with a failure notice only when
+            // its text was supplied and the call was not cancelled.
             return response.IsSuccess;
         }
 
@@ -83,7 +105,8 @@
                 Strings.PaymentDetails_RemoveConfirmation_Cancel);
 
             // A declined confirmation returns false without calling the delete command, so callers
-            // cannot tell a cancel from a failed delete by the result alone.
+            // cannot tell a cancel from a failed delete by the result alone. No failure notice is
+            // shown here, because keeping the payment method is what the user asked for.
             if (!isDeleteConfirmed)
             {
                 return false;
@@ -97,8 +120,33 @@
             {
                 _userInteractionService.ShowInAppMessageNotification(string.Format(Strings.PaymentDetails_PaymentMethodWasRemoved_Notification_FormatText, parameters.PaymentMethodName));
             }
+            else
+            {
+                ShowFailureNotice(_deleteFailedFormatText, parameters.PaymentMethodName, cancellationToken);
+            }
 
             return response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Tells the user that an action on the named payment method failed.
+        /// </summary>
+        private void ShowFailureNotice(string failureFormatText, string paymentMethodName, CancellationToken cancellationToken)
+        {
+            // Without a supplied text the failure is reported by the returned flag alone.
+            if (string.IsNullOrEmpty(failureFormatText))
+            {
+                return;
+            }
+
+            // An unsuccessful response after cancellation is not a failure the user needs to
+            // hear about; the caller has already given up on the action.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _userInteractionService.ShowInAppMessageNotification(string.Format(failureFormatText, paymentMethodName));
         }
 
         public async Task<BillingBalanceModel> RetrieveGiftCardBalanceByUserAsync(long billingAccountId, CancellationToken cancellationToken)
